While a turn is being finished on the server, the game can sit there for a long time, and nothing outside this state can tell why. The pass number goes to the log and that is all. Code on the host, such as a waiting screen or a debug panel, should be able to ask at any moment what is holding the turn: empire passes, encounters, pending orders or the AI. It should also learn how many empires and encounters are involved and how many sync passes have started. The turn flow and existing log text must stay as they are.

Finishing a turn is a chain of waits. The empires' passes run first, then sync passes repeat while orders are pending or encounters are active, and the whole group repeats until the AI reports `WaitingForEndTurn` or `None`. None of these waits has an upper bound in the loop conditions, so how long the state lasts depends entirely on what the empires, the encounters and the AI do.

The state knows exactly which of those it is stuck on, but the knowledge never leaves the coroutine. The list of running coroutines and the `pass` counter are locals, and the repeat condition is an anonymous boolean that is thrown away as soon as it is tested. The only trace is the "Encounter Sync Pass#{0}" log line, which says that another pass started and not why.

So I want the state to publish a small, read-only picture of its own progress. A reason covers the four kinds of wait plus "nothing", and three numbers give the detail: empires still in their passes, encounters still in their initial execution, and sync passes started. The setters are private, because only this state can know the answers, and anyone on the host holding the state can simply read them.

I considered raising an event or sending a message on every change. That would mean choosing who listens and when, and a listener could run arbitrary code in the middle of the end-of-turn sequence. Plain properties that are polled have neither problem, and a waiting screen probably refreshes every frame anyway. Richer log lines would not help code that wants to show something to the player.

The most useful distinction is in the inner repeat condition, which joins `HasPendingOrders` and `ActiveServerEncountersCount > 0` with an or. I split it into a helper that tests the two in the same order and records which one asked for the repeat. Pending orders are tested first and return at once, so the encounter count is still read only when no orders are pending, just as the short-circuit does now. When both are true the reason is therefore `PendingOrders`, and the helper's summary says so.

The outer condition I leave word for word. Once the inner loop ends, only the AI can force another round, so the reason becomes `AIEndTurn` right before that test. If the AI is ready, the loop ends and the reason goes to `None` within the same step, with no yield between the two assignments, so polling code never sees a false AI wait. If the AI is not ready, the value stays through the next pass, which is exactly when it is true.

Take a turn where orders are pending after the first pass, nothing is left after the second but the AI is still busy, and everything is settled after the third. Today the log shows passes 0, 1 and 2 and nothing more can be learned. With the new members the reason reads `Encounters` during the first pass, `PendingOrders` during the second and `AIEndTurn` during the third, then `None` with `SyncPassCount` at 3. The log still shows 0, 1 and 2.

Those numbers agree because the counter property takes the place of the local. The log argument is the post-increment of the property, so it prints the value before the increment, the same as `pass++` does, while readers afterwards see the number of passes started. The existing comment that the counter is only used in the log would become false, so it has to go. The first pass has no failed check behind it, and since its job is to sync encounters, `Encounters` is the fitting reason to set before the loops.

The encounter number needs a real change in the polling loop. Today it clears `allEncountersFinished` and breaks at the first encounter that is unfinished and in its initial execution, so it can say "some" but never "how many". I count every match instead and derive the flag from the count being zero. With three such encounters the present loop stops at the first and keeps waiting; the new one finds 3, publishes it and keeps waiting too. With none, both end the wait.

The price of losing the early `break` is that each poll walks the whole repository rather than stopping early. That already happens on the final poll, when nothing matches, so the worst case is one that exists today. It also means `GetEncounter` runs for encounters after the first match; that is probably a plain accessor, but it still has to be checked that it has no side effect.

For the empires I publish the size of the tracked list once per sweep, after finished coroutines are removed and just before the yield. Other code gets its turn at the yields, so that single assignment covers every moment a poller can observe. If two empires are still running after a sweep, a reader sees 2 for that frame. When the last one finishes there is still one yield, so for one frame the reason is `EmpirePasses` with a count of 0, and the summary on the property mentions it. The transportation department registers a `WaitForProveMovements` pass for this state, which is probably a typical cause of a nonzero count here.

Resetting matters because `GameServer` registers one instance of this state, and that instance is presumably reused turn after turn. Values left from the last turn would be wrong, and if a turn was cut short the counts could be anything. I reset all four in `Begin`, before `StartCoroutine`, since starting the coroutine probably already executes its first step and a later reset would wipe what that step published. Setting `EmpirePasses` there also makes the reason right from the first instant.

The reason and the encounter number can point to different things, and I think that is right. A second pass caused by pending orders may itself find encounters in their initial execution, so the reason reads `PendingOrders` while the count is above zero. The reason tells why the pass runs, the count tells what it is waiting for at the moment. I put that into the summaries so nobody treats it as a mistake.

A test should drive the state with stand-in services and pin a few things. The reason should follow the sequence above for orders, encounters and the AI, with orders winning over encounters. The count should be 3 for three encounters in initial execution, and null or finished encounters should not add to it. A second `Begin` should start again from zero, and the logged numbers should still begin at 0. Clients do not receive any of this; sending it over the network would be a separate piece of work.

@@ -19,6 +19,58 @@
         base(gameServer)
     { }
 
+    /// <summary>
+    /// What the end of turn is being held up by.
+    /// </summary>
+    public enum WaitReason
+    {
+        /// <summary>
+        /// Nothing: the state has not begun yet, or all it waits for is done.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one empire had passes left to run.
+        /// </summary>
+        EmpirePasses,
+
+        /// <summary>
+        /// The first sync pass is running, or encounters were still active after the last one.
+        /// </summary>
+        Encounters,
+
+        /// <summary>
+        /// Orders were still pending after the last sync pass.
+        /// </summary>
+        PendingOrders,
+
+        /// <summary>
+        /// The AI was not waiting for the end of turn after the last sync pass.
+        /// </summary>
+        AIEndTurn
+    }
+
+    /// <summary>
+    /// Why the state is still running. During the sync passes this is the reason of the current
+    /// pass; EncountersInInitialExecutionCount tells whether that pass is itself waiting.
+    /// </summary>
+    public WaitReason CurrentWaitReason { get; private set; }
+
+    /// <summary>
+    /// Number of empires whose passes are unfinished. It is 0 for the last frame of EmpirePasses.
+    /// </summary>
+    public int EmpiresInPassesCount { get; private set; }
+
+    /// <summary>
+    /// Number of unfinished encounters in their initial execution, as of the latest poll.
+    /// </summary>
+    public int EncountersInInitialExecutionCount { get; private set; }
+
+    /// <summary>
+    /// Number of encounter sync passes started this turn. It keeps counting across both loops.
+    /// </summary>
+    public int SyncPassCount { get; private set; }
+
     #region Overrides of GameServerState<GameServerState_Turn_Finished>
 
     /// <summary>
@@ -34,6 +86,11 @@
         base.Begin(parameters);
         this.ServerEncounterRepositoryService = Services.GetServiceWeakRef<IServerEncounterRepositoryService>();
         this.ServerGroundBattleRepositoryService = Services.GetServiceWeakRef<IServerGroundBattleRepositoryService>();
+        // Reset before the coroutine starts, so that nothing is left over from the previous turn.
+        this.CurrentWaitReason = WaitReason.EmpirePasses;
+        this.EmpiresInPassesCount = 0;
+        this.EncountersInInitialExecutionCount = 0;
+        this.SyncPassCount = 0;
         this.coroutine = Coroutine.StartCoroutine(this.RunAsync());
     }
 
@@ -81,13 +138,14 @@
                     coroutines.RemoveAt(i);
                 }
             }
+            this.EmpiresInPassesCount = coroutines.Count;
             // Each tracked coroutine advances by one step per frame, until all are done.
             yield return null;
         }
 
         var aiService = Services.GetService<IAIService>();
-        // The pass counter is only used in the log and keeps counting across both loops.
-        int pass = 0;
+        // The first pass always runs; later passes carry the reason that made them necessary.
+        this.CurrentWaitReason = WaitReason.Encounters;
 
         do
         {
@@ -96,7 +154,8 @@
                 // it's important to let the AI managers end the turn!
                 aiService.UnlockAICurrentState();
 
-                GameServer.Log("[GameServerState_Turn_Finished] Encounter Sync Pass#{0}.", new object[] { pass++ });
+                // The log numbers passes from 0, so it takes the count before the increment.
+                GameServer.Log("[GameServerState_Turn_Finished] Encounter Sync Pass#{0}.", new object[] { this.SyncPassCount++ });
                 yield return this.WaitForEncountersToEndAsync();
 
                 yield return Coroutine.WaitForNumberOfFrames(4);
@@ -105,10 +164,15 @@
                 // The AI is locked again before the repeat condition is checked.
                 aiService.LockAICurrentState();
             }
-            while (this.GameServer.HasPendingOrders || this.ServerEncounterRepositoryService.Target.ActiveServerEncountersCount > 0);
+            while (this.NeedsAnotherSyncPass());
+
+            // From here on only the AI can ask for another pass.
+            this.CurrentWaitReason = WaitReason.AIEndTurn;
         }
         // Let AI finish its end turn.
         while (aiService.CurrentState != AIState.WaitingForEndTurn && aiService.CurrentState != AIState.None);
+
+        this.CurrentWaitReason = WaitReason.None;
 
     }
 
@@ -146,15 +210,36 @@
     }
 
     /// <summary>
+    /// Tells whether orders or encounters require another sync pass, and records which of them
+    /// does. Pending orders win when both do.
+    /// </summary>
+    private bool NeedsAnotherSyncPass()
+    {
+        if (this.GameServer.HasPendingOrders)
+        {
+            this.CurrentWaitReason = WaitReason.PendingOrders;
+            return true;
+        }
+
+        if (this.ServerEncounterRepositoryService.Target.ActiveServerEncountersCount > 0)
+        {
+            this.CurrentWaitReason = WaitReason.Encounters;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Waits, polling once per frame, until no encounter is both unfinished and in its initial
-    /// execution; null encounters count as done.
+    /// execution; null encounters count as done. Each poll publishes how many are left.
     /// </summary>
     private IEnumerator WaitForEncountersToEndAsync()
     {
         bool allEncountersFinished = false;
         while (!allEncountersFinished)
         {
-            allEncountersFinished = true;
+            int executingCount = 0;
 
             foreach (ServerEncounter serverEncounter in this.ServerEncounterRepositoryService.Target)
             {
@@ -171,10 +256,12 @@
 
                 if (encounter.State != EncounterState.Finished && encounter.IsInitialExecution)
                 {
-                    allEncountersFinished = false;
-                    break;
-                }
-            }
+                    executingCount++;
+                }
+            }
+
+            this.EncountersInInitialExecutionCount = executingCount;
+            allEncountersFinished = executingCount == 0;
 
             if (!allEncountersFinished)
             {
